A coroutine that yields a CoroutineEvent is outside the system's control until someone calls Continue on that event. Stop and StopCoroutine only set a flag, so a paused coroutine is not stopped and its handler never runs. Its timeout never fires while it waits. CoroutineEvent.Clear drops it for good, so it stays counted and is never notified. Paused coroutines should end at once with Break when stopped or cleared, and with TimeOut when their deadline passes, then be notified and unregistered like any other coroutine. Callers should also be able to ask whether a coroutine is paused, through a public IsPending property.

When a step of InternalEnumerator returns Pending, the event enqueues the record, the record's Unity coroutine reference is set to null, and the enumerator does a yield break. That yield break skips the completion code at the bottom of the enumerator. The record therefore stays in coroutineList with ended false, and from then on only the event's Continue, Continue(int) or ContinueAll can move it again. Nothing else ever looks at it.

That is where the three gaps come from. CoroutineInfo.Stop only sets stopped, and stopped is read only at the top of the while loop in InternalEnumerator, so a paused record is not stopped until something resumes it. The timeout check sits in the same loop, so a paused record's deadline is not checked while it waits. CoroutineEvent.Clear empties the queue, and its own comment warns that those coroutines can never end and never get a notification. They stay registered forever, so coroutineCount never drops.

A concrete case shows the problem. Start(e, handler, 5) at Time.time 12 sets a deadline of 17. If e yields an event at once and nobody calls Continue, the record today never times out: at Time.time 30 it is still registered, IsRunning is still true and the handler has not run. If Continue finally comes at 30, the loop sees 30 > 17 and reports TimeOut only then. With the change, the first Update after Time.time passes 17 ends it with TimeOut and removes it. If Stop is called on that record while it is paused, the handler today gets nothing until a later Continue, and only then gets Break. With the change the handler gets Break inside the Stop call, and Exist returns false right after.

I move the completion code out of InternalEnumerator into a method of its own, FinishCoroutine. It sets ended, calls the record's handler or else the global one while swallowing handler exceptions, and removes the record from coroutineList. InternalEnumerator calls it where the code used to be, so the normal, error, timeout and stop paths behave exactly as before. The paused paths can then reuse the same steps, so the order and the handler precedence stay the same in every case.

A paused record now has to know which event holds it, so CoroutineInfo gets a pendingEvent field. CoroutineEvent.Pending sets it. A new internal AbortPending ends a paused record without resuming it: it returns at once if the record is already ended or not paused, and otherwise it takes the record off the event and off the deadline watch, then finishes it with the given cause. ResumeCoroutine does the same detaching before it starts the new Unity coroutine. Because of that, detaching happens in exactly one helper, LeavePending, whichever way a record leaves the pause.

The event's queue must support taking a record out of the middle, which Queue cannot do. I switch the private field to a LinkedList. The event gets a Withdraw that removes the first node without a search, since Continue always resumes the head, and falls back to LinkedList.Remove otherwise. Continue, Continue(int) and ContinueAll now pass the head to ResumeCoroutine and let it do the dequeuing. They keep their count logic, but each also checks that the queue is not empty before each resume, because a handler run during a resume may stop other coroutines waiting on the same event. Without that check, First would be null. Clear ends each waiting record with Break through AbortPending. Like ContinueAll, it takes the count first, so a coroutine that a handler pauses on this event during the call stays queued instead of looping forever.

For timeouts I considered scanning coroutineList in every Update. That would touch every registered record each frame, even though only paused ones with a deadline matter. Instead, InternalEnumerator adds a record to a pendingTimeouts list when it pauses with a timeout above zero, and LeavePending removes it. Update calls ExpirePendingTimeouts only when that list is not empty. It uses the same test as the loop, Time.time greater than timeout, and collects the expired records into a reused buffer before ending any of them. Handlers may resume, stop or pause other coroutines and so change pendingTimeouts while it runs. AbortPending skips anything that a previous handler already resumed or ended. A record that a handler resumes after its deadline still times out in InternalEnumerator at once, because the loop checks the timeout before the step.

Stop now returns early if the record has ended. Otherwise it sets stopped and, if pendingEvent is set, calls instance.AbortPending with Break. A running record behaves as before: it only gets the flag and ends at its next resumption, since forcing an end would mean stopping its Unity coroutine in the middle of a yield, and nothing asks for that.

Ending records immediately breaks the loops in CoroutineList.Stop and Stop(sender). Remove moves the last entry into the freed slot and decrements count, so a forward loop would skip the moved entry. I give both loops a snapshot of the first count entries and iterate over that. Stop already ignores records that have ended, so a record finished by an earlier handler in the same pass is skipped. One change follows: a coroutine that a handler starts while StopCoroutine runs is not in the snapshot and is not flagged. I think that is the right reading of "stop what is registered now".

I also add a read-only IsPending, true while the record is not ended and has a pendingEvent. Exposing coroutine state to callers is one of the class's stated goals, and the paused state is currently the hardest one to observe.

Several comments have to follow the code. The header comment now says that Update also expires paused timeouts, and that Stop and Clear end paused coroutines at once. The comment at the yield break lists the new ways out of the pause. Clear's Chinese doc no longer warns about coroutines that never end. The StopCoroutine comment now separates running coroutines from paused ones. The comments on coroutineCount and Exist stay true, because paused records are still registered until something ends them.

Edge cases remain. A record paused with timeout 0 never enters pendingTimeouts, and LeavePending does not look for it there. AbortPending called twice is harmless because of the ended guard. Remove already ignores a record whose index is -1. IsRunning turns false before the handler runs, as it did before. Records that callers start or resume behave as before. Only paused records are affected, and only when they are stopped, cleared or past their deadline.

A test should pin down several things. Pause a coroutine with a timeout of 1, let Time.time pass it, and expect exactly one TimeOut notification and Exist false. Stop a paused record and expect Break inside the call, with a later Continue on that event resuming nothing. Clear an event holding two records and expect two Break notifications and coroutineCount down by two. In a ContinueAll, let the first resumed coroutine's handler stop the second waiting record, and expect no exception and a single Break for the second.

@@ -5,8 +5,10 @@
  * other yielded values to Unity. A yielded CoroutineEvent is reported as Pending; the Unity
  * coroutine then ends, and the event's queue later restarts the same record through
  * ResumeCoroutine. Update stamps the frame time against which the SetCostTimeLimit budget is
- * measured. When a coroutine finishes, times out, is stopped or throws, its own handler (or else
- * the global notifyHandler) receives the cause, and the record leaves the list.
+ * measured, and ends paused coroutines whose timeout has passed. Stopping a paused coroutine, or
+ * clearing the event it waits on, ends it at once instead of leaving it registered. When a
+ * coroutine finishes, times out, is stopped or throws, its own handler (or else the global
+ * notifyHandler) receives the cause, and the record leaves the list.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,16 @@
     /// next Update clears it.
     /// </summary>
     private bool overTime;
+    /// <summary>
+    /// Paused coroutines that have a deadline. A paused coroutine has no Unity coroutine driving
+    /// it, so Update checks these each frame and ends the ones whose timeout has passed.
+    /// </summary>
+    private List<CoroutineInfo> pendingTimeouts = new List<CoroutineInfo>();
+    /// <summary>
+    /// Reused by Update to collect expired coroutines before ending them, because their handlers
+    /// may stop, pause or resume other coroutines and so change pendingTimeouts.
+    /// </summary>
+    private List<CoroutineInfo> expiredBuffer = new List<CoroutineInfo>();
 
     /// <summary>
     /// 协程执行结果的通知处理函数。配合CoroutineInfo的notifyHandler共同使用，
@@ -191,6 +203,31 @@
         // s frame, steps starting more than 5 ms after this Update may be postponed. An fpsGap of
         // 0 disables throttling.
         executeAdj = fpsGap > 0 && Time.deltaTime > fpsGap;
+
+        if (pendingTimeouts.Count > 0)
+            ExpirePendingTimeouts();
+    }
+
+    /// <summary>
+    /// Ends every paused coroutine whose deadline has passed, with the same rule that
+    /// InternalEnumerator applies to running ones.
+    /// </summary>
+    void ExpirePendingTimeouts()
+    {
+        float now = Time.time;
+        for (int i = 0; i < pendingTimeouts.Count; i++)
+        {
+            if (now > pendingTimeouts[i].timeout)
+                expiredBuffer.Add(pendingTimeouts[i]);
+        }
+
+        for (int i = 0; i < expiredBuffer.Count; i++)
+        {
+            // AbortPending skips a record that a previous handler already resumed or ended.
+            AbortPending(expiredBuffer[i], ENotifyCause.TimeOut);
+        }
+
+        expiredBuffer.Clear();
     }
 
     IEnumerator InternalEnumerator(CoroutineInfo coroutineInfo)
@@ -255,11 +292,14 @@
                     // values.
                     CoroutineEvent coroutineEvent = executeResult.current as CoroutineEvent;
                     coroutineEvent.Pending(coroutineInfo);
+                    // With no Unity coroutine to check the deadline, Update watches it instead.
+                    if (coroutineInfo.timeout > 0)
+                        pendingTimeouts.Add(coroutineInfo);
                     //释放Unity的协程对象，其后执行由CoroutineEvent管理
                     coroutineInfo.coroutine = null;
                     // yield break skips the completion code below. The record therefore stays in
-                    // coroutineList with ended false, and no notification is sent until the event
-                    // resumes it.
+                    // coroutineList with ended false until the event resumes it, or until Stop,
+                    // CoroutineEvent.Clear or an expired timeout ends it through AbortPending.
                     yield break;
                 }
 
@@ -282,6 +322,14 @@
             }
         }
 
+        FinishCoroutine(coroutineInfo, notifyCause);
+    }
+
+    /// <summary>
+    /// Marks the record ended, notifies its handler and removes it from coroutineList.
+    /// </summary>
+    void FinishCoroutine(CoroutineInfo coroutineInfo, ENotifyCause notifyCause)
+    {
         // Set before notifying, so handlers already see IsRunning false and elapsedTime 0.
         coroutineInfo.ended = true;
         try
@@ -304,9 +352,40 @@
 
     internal void ResumeCoroutine(CoroutineInfo coroutineInfo)
     {
+        // Takes the record off its event's queue and off the deadline watch, since a Unity
+        // coroutine drives it again.
+        LeavePending(coroutineInfo);
         // Starts a new Unity coroutine for the same record and keeps its enumerator stack and
         // delay count; its first MoveNext advances past the yielded event.
         coroutineInfo.coroutine = instance.StartCoroutine(instance.InternalEnumerator(coroutineInfo));
+    }
+
+    /// <summary>
+    /// Ends a coroutine that is paused on a CoroutineEvent without resuming it. Records that are
+    /// not paused, or have already ended, are left alone.
+    /// </summary>
+    internal void AbortPending(CoroutineInfo coroutineInfo, ENotifyCause notifyCause)
+    {
+        if (coroutineInfo.ended || coroutineInfo.pendingEvent == null)
+            return;
+
+        LeavePending(coroutineInfo);
+        FinishCoroutine(coroutineInfo, notifyCause);
+    }
+
+    /// <summary>
+    /// Detaches a paused record from its event and from the deadline watch.
+    /// </summary>
+    void LeavePending(CoroutineInfo coroutineInfo)
+    {
+        if (coroutineInfo.pendingEvent != null)
+        {
+            coroutineInfo.pendingEvent.Withdraw(coroutineInfo);
+            coroutineInfo.pendingEvent = null;
+        }
+
+        if (coroutineInfo.timeout > 0)
+            pendingTimeouts.Remove(coroutineInfo);
     }
 
     /// <summary>
@@ -335,6 +414,10 @@
         internal byte delay;
         //为对象池预留的字段，保存当前对象所在数组下标
         internal int index = -1;
+        /// <summary>
+        /// The CoroutineEvent this record is paused on, or null while a Unity coroutine drives it.
+        /// </summary>
+        internal CoroutineEvent pendingEvent;
 
         /// <summary>
         /// 为兼容低版本兼容升级后的Mono-CSharp4.0，
@@ -376,6 +459,14 @@
         {
             // index is -1 before registration and after removal.
             get { return !ended && index >= 0; }
+        }
+
+        /// <summary>
+        /// Whether the coroutine is paused on a CoroutineEvent, waiting for Continue.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !ended && pendingEvent != null; }
         }
 
         /// <summary>
@@ -465,10 +556,15 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets a flag, so a coroutine paused on a CoroutineEvent stops only after
-            // something resumes it.
-            if (!ended)
-                stopped = true;
+            if (ended)
+                return;
+
+            // A running coroutine only gets a flag and ends at its next resumption. A paused one
+            // has nothing that would resume it to see the flag, so it is ended here at once and
+            // notified with Break.
+            stopped = true;
+            if (pendingEvent != null)
+                instance.AbortPending(this, ENotifyCause.Break);
         }
     }
 
@@ -544,23 +640,36 @@
             return coroutineInfo.index >= 0 && coroutineInfo.index < coroutineInfos.Length && coroutineInfos[coroutineInfo.index] == coroutineInfo;
         }
 
+        /// <summary>
+        /// Copies the registered records. Stopping a paused record removes it at once, Remove
+        /// moves the last entry into its slot, and handlers may start or end other coroutines.
+        /// </summary>
+        CoroutineInfo[] Snapshot()
+        {
+            CoroutineInfo[] snapshot = new CoroutineInfo[count];
+            System.Array.Copy(coroutineInfos, snapshot, count);
+            return snapshot;
+        }
+
         internal void Stop()
         {
-            for (int i = 0; i < count; i++)
+            CoroutineInfo[] snapshot = Snapshot();
+            for (int i = 0; i < snapshot.Length; i++)
             {
-                if (coroutineInfos[i] != null)
-                    coroutineInfos[i].Stop();
+                if (snapshot[i] != null)
+                    snapshot[i].Stop();
             }
         }
 
         internal void Stop(object sender)
         {
-            for (int i = 0; i < count; i++)
+            CoroutineInfo[] snapshot = Snapshot();
+            for (int i = 0; i < snapshot.Length; i++)
             {
                 // Matches sender by reference; a null sender stops every coroutine started without
                 // one.
-                if (coroutineInfos[i] != null && coroutineInfos[i].sender == sender)
-                    coroutineInfos[i].Stop();
+                if (snapshot[i] != null && snapshot[i].sender == sender)
+                    snapshot[i].Stop();
             }
         }
 
@@ -572,16 +681,21 @@
     public class CoroutineEvent
     {
         /// <summary>
-        /// FIFO queue of records paused on this event.
-        /// </summary>
-        Queue<CoroutineInfo> pendingQueue = new Queue<CoroutineInfo>();
-
-        /// <summary>
-        /// 清除所有等待（注：这会导致协程永远无法结束并不再收到通知）
+        /// FIFO queue of records paused on this event. A linked list, so that a record stopped or
+        /// timed out while waiting can be taken out of the middle.
+        /// </summary>
+        LinkedList<CoroutineInfo> pendingQueue = new LinkedList<CoroutineInfo>();
+
+        /// <summary>
+        /// 清除所有等待：每个等待中的协程都以Break结束并收到通知
         /// </summary>
         public void Clear()
         {
-            pendingQueue.Clear();
+            // The count is taken first, so coroutines that handlers pause on this event during the
+            // call stay queued.
+            int i = pendingQueue.Count;
+            while (i-- > 0 && pendingQueue.Count > 0)
+                instance.AbortPending(pendingQueue.First.Value, ENotifyCause.Break);
         }
 
         /// <summary>
@@ -591,7 +705,20 @@
         internal void Pending(CoroutineInfo coroutineInfo)
         {
             // Called from InternalEnumerator after the record's Unity coroutine has been given up.
-            pendingQueue.Enqueue(coroutineInfo);
+            coroutineInfo.pendingEvent = this;
+            pendingQueue.AddLast(coroutineInfo);
+        }
+
+        /// <summary>
+        /// Takes a record out of the queue. The oldest record, which Continue resumes, is removed
+        /// without a search.
+        /// </summary>
+        internal void Withdraw(CoroutineInfo coroutineInfo)
+        {
+            if (pendingQueue.Count > 0 && pendingQueue.First.Value == coroutineInfo)
+                pendingQueue.RemoveFirst();
+            else
+                pendingQueue.Remove(coroutineInfo);
         }
 
         /// <summary>
@@ -600,11 +727,9 @@
         public void Continue()
         {
             // Resumes the oldest paused coroutine, and does nothing when the queue is empty.
+            // ResumeCoroutine takes it out of the queue.
             if (pendingQueue.Count > 0)
-            {
-                CoroutineInfo coroutineInfo = pendingQueue.Dequeue();
-                instance.ResumeCoroutine(coroutineInfo);
-            }
+                instance.ResumeCoroutine(pendingQueue.First.Value);
         }
 
         /// <summary>
@@ -613,13 +738,12 @@
         /// <param name="count">执行的个数</param>
         public void Continue(int count)
         {
-            // Clamped to the queue size; zero or negative counts resume nothing.
+            // Clamped to the queue size; zero or negative counts resume nothing. The queue is
+            // checked again each time, because a resumed coroutine's handler may stop others
+            // waiting here.
             count = Mathf.Min(pendingQueue.Count, count);
-            for (int i = 0; i < count; i++)
-            {
-                CoroutineInfo coroutineInfo = pendingQueue.Dequeue();
-                instance.ResumeCoroutine(coroutineInfo);
-            }
+            for (int i = 0; i < count && pendingQueue.Count > 0; i++)
+                instance.ResumeCoroutine(pendingQueue.First.Value);
         }
 
         /// <summary>
@@ -630,12 +754,10 @@
             // The count is taken first because StartCoroutine runs a resumed coroutine up to its
             // next yield at once. A coroutine that pauses on this event again is re-queued and
             // must not be resumed a second time in this call.
+            // The queue is also checked each time, because a handler may stop others waiting here.
             int i = pendingQueue.Count;
-            while (i-- > 0)
-            {
-                CoroutineInfo coroutineInfo = pendingQueue.Dequeue();
-                instance.ResumeCoroutine(coroutineInfo);
-            }
+            while (i-- > 0 && pendingQueue.Count > 0)
+                instance.ResumeCoroutine(pendingQueue.First.Value);
         }
     }
 
@@ -765,7 +887,8 @@
     /// </summary>
     public static void StopCoroutine()
     {
-        // Only flags each registered coroutine, and each one ends at its next resumption.
+        // Flags each registered coroutine, and each running one ends at its next resumption;
+        // coroutines paused on a CoroutineEvent are ended and notified at once.
         instance.coroutineList.Stop();
     }
 
